When a user picks another insurer in the vehicles mass editor, the agent field is always emptied, even if the new insurer has only one agent. The user then has to open the agent list to pick the only possible entry, and can easily forget to. We want that sole agent filled in automatically, for both the first and the second insurer. With several agents or none, the field should stay empty as now.

When an insurer changes, the handler sets the matching agent editor's `EditValue` to null and does nothing more. Clearing is right, because the old agent may belong to the insurer that was just replaced. But it ignores what is already known: the agent list carries `agent_id` and `insurer_id`, and `FilterAgent` narrows it with a `RowFilter` on exactly those columns. Where the new insurer has a single agent, there is nothing left to decide, yet the user still has to decide it.

I want the insurer change to keep clearing first and then look at the new insurer's agents. Suppose insurer 7 has only agent 12: today the agent editor ends up null, and afterwards it holds 12. Suppose insurer 8 has agents 20 and 21: the editor ends up null both today and afterwards, since choosing one of them would be a guess. An insurer without agents also leaves null.

I could count matches directly on the underlying table and leave the view alone. The trouble is that the editor's list may still be filtered to the previous insurer, so the value I set could point to a row the lookup does not contain, and it would probably show as blank. Applying the filter for the new insurer first avoids that, and the filtered view is also the natural thing to count. The filter expression therefore moves into one shared method used by both `FilterAgent` and the insurer change, so the two cannot drift apart. `FilterAgent` still sets the same expression for the same insurer ID.

That filter deliberately lets through rows where `agent_id` is null, so a plain row count would be wrong: insurer 7 with one blank row and agent 12 gives two rows. I have to skip the null rows and stop as soon as a second real agent turns up. If the insurer itself is cleared, its ID converts to 0; I return right after clearing the agent, so a stray agent stored against 0 is never chosen. If the data source is not a `DataView`, applying the filter throws, and the handler's existing empty catch swallows it as it does now. Because the clearing comes first, the stale agent is still gone in that case.

This is a mass editor, so a filled-in agent probably gets applied to every selected vehicle just like one picked by hand. That is the intent, and the value is an ordinary selection the user can still change. The overview comment says that changing an insurer clears its agent, which needs to mention the new case. A test should pin down one agent, two agents, no agents and a cleared insurer, each with a null `agent_id` row present, and should repeat the single-agent case for the second insurer. It should also switch between two single-agent insurers, to show that the earlier filter does not hide the new agent.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the vehicles mass-edit editor. A weight choice passes its g-force window and
  * threshold values to the model, and the threshold track bar sends its percent to the model; both
- * then redraw the threshold from the model. Changing an insurer clears its agent, and each agent
+ * then redraw the threshold from the model. Changing an insurer clears its agent, then selects the
+ * new insurer's agent if there is exactly one, and each agent
  * list is filtered to the chosen insurer. Buttons open the insurer or nomenclator dialogs, whose
  * refresh callbacks reload the matching lookups. The loadingData flag and the shared model tie
  * these handlers together.
@@ -127,13 +128,11 @@
                 // changed.
                 if (lue.Name == lookUpEdit_bind1_insurer_first_id.Name)
                 {
-                    // The selected agent is cleared because it may belong to the insurer that was
-                    // just replaced.
-                    lookUpEdit_bind1_insurer_first_agent_id.EditValue = null;
+                    ResetAgent(lookUpEdit_bind1_insurer_first_agent_id, Conversion.ToInteger(lue.EditValue, 0));
                 }
                 else if (lue.Name == lookUpEdit_bind1_insurer_second_id.Name)
                 {
-                    lookUpEdit_bind1_insurer_second_agent_id.EditValue = null;
+                    ResetAgent(lookUpEdit_bind1_insurer_second_agent_id, Conversion.ToInteger(lue.EditValue, 0));
                 }
             }
             catch { }
@@ -161,13 +160,49 @@
                     insurerID = Conversion.ToInteger(lookUpEdit_bind1_insurer_second_id.EditValue, 0);
                 }
 
-                var item = (lue.Properties.DataSource as DataView);
-                // Keeps rows with no agent_id plus the agents of the chosen insurer; with insurer
-                // 7 the filter is "agent_id IS NULL or insurer_id = 7", and with no insurer it
-                // compares against 0.
-                item.RowFilter = "agent_id IS NULL or insurer_id = " + insurerID;
+                ApplyAgentFilter(lue, insurerID);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Apply the insurer filter to an agent list
+        /// </summary>
+        /// <param name="agentEditor">Agent look up edit object</param>
+        /// <param name="insurerID">Insurer ID</param>
+        /// <returns>Filtered agents</returns>
+        private DataView ApplyAgentFilter(LookUpEdit agentEditor, int insurerID)
+        {
+            var item = (agentEditor.Properties.DataSource as DataView);
+            // Keeps rows with no agent_id plus the agents of the chosen insurer; with insurer
+            // 7 the filter is "agent_id IS NULL or insurer_id = 7", and with no insurer it
+            // compares against 0.
+            item.RowFilter = "agent_id IS NULL or insurer_id = " + insurerID;
+            return item;
+        }
+
+        /// <summary>
+        /// Clear the agent and select the insurer's agent if it has exactly one
+        /// </summary>
+        /// <param name="agentEditor">Agent look up edit object</param>
+        /// <param name="insurerID">Insurer ID</param>
+        private void ResetAgent(LookUpEdit agentEditor, int insurerID)
+        {
+            // The selected agent is cleared because it may belong to the insurer that was
+            // just replaced.
+            agentEditor.EditValue = null;
+            if (insurerID == 0) return;
+
+            object agentID = null;
+            foreach (DataRowView row in ApplyAgentFilter(agentEditor, insurerID))
+            {
+                // The filter also keeps rows with no agent_id, which are not agents.
+                if (row["agent_id"] == DBNull.Value) continue;
+                // A second agent means the choice is left to the user.
+                if (agentID != null) return;
+                agentID = row["agent_id"];
+            }
+            agentEditor.EditValue = agentID;
         }
 
         /// <summary>
